Acknowledging alarms has no failure handling. If the alarm manager throws for one selected alarm, the exception escapes the command, the alarms after it are never tried, and the operator is not told which one failed. Acknowledging everything lets exceptions escape in the same way, and using either command before initialisation ends in a bare null reference error.

One failed alarm should not hold back the others. The view model should offer bindable, readable text saying what could not be acknowledged and why, and it should clear after a successful attempt. Neither command should throw for these cases.

Both acknowledge handlers call straight into the alarm manager with nothing around the call. For the selection, a single foreach hands each FullName to AcknowledgeAlarm, so the first exception ends the loop and leaves the handler. For the acknowledge-all case the one call to AcknowledgeAllAlarms behaves the same way. These handlers run from UI commands, so an escaping exception probably lands in the dispatcher's unhandled path, which is a harsh outcome for one alarm that would not acknowledge.

The selection case is the worse of the two because it fails halfway. Take three selected alarms named Pump 1, Pump 2 and Pump 3, with the manager throwing "Timeout" for the second. Today Pump 1 is acknowledged, the exception leaves the loop, and Pump 3 is never attempted. Nothing tells the operator that Pump 3 was skipped. The rows are no help either, since the comment in that method says they leave only when a later event arrives, so a row that stays put looks like one that is merely waiting.

I want the try inside the loop, around each single call, with the failures collected as name and message. With the same input, Pump 1 and Pump 3 are both passed to the manager and the text becomes "Could not acknowledge Pump 2: Timeout". Two failures are joined with a semicolon into one string. Wrapping the whole loop in one try would stop the exception escaping but would still drop Pump 3, so it would fix only half of the problem.

For reporting, the class already derives from BindableBase, so a string property that raises change notification is the natural outlet. A message box from the view model would block the UI and be awkward to test, and rethrowing an aggregate after the loop would put the exception back where it does harm. The property, AcknowledgeError, has a private setter, because only the handlers should write it. A view has to bind to it before an operator sees anything, and that binding still has to be added; until then the failures are held but silent.

The text describes the latest attempt only. Each run of either command that reaches the manager sets it afresh: null if everything went through, a message otherwise. If an operator retries Pump 2 and it works, the old message disappears. I do not clear it when alarm events arrive, because an unrelated event would then wipe a message nobody had read yet.

The missing manager needs its own treatment. The header says Initialise must run before either command executes, and today breaking that rule gives a NullReferenceException. If I only added the catch blocks, that exception would be swallowed and shown as a vague object reference message, repeated for every selected alarm. So both handlers first check that the manager is there, and if it is not they set one sentence saying the alarm manager has not been initialised, then return. The header comment needs rewording, since running a command early is now reported instead of failing.

I catch Exception rather than a narrower type because I do not know which exceptions the manager raises, and guessing a list would leave gaps. The cost is that a programming error inside the manager also ends up as text rather than a crash. For an operator working through alarms I think that is the right trade, and the original message is kept in the text. Successful calls reach the manager with the same names in the same order as before.

Tests should pin down the three-alarm case: the third name still reaches the manager, and the text names only the second alarm along with its message. Others worth having are a throwing acknowledge-all that sets the text without escaping, a successful attempt after a failure that returns it to null, and each handler running before Initialise, which should give the initialisation sentence and no exception.

@@ -1,12 +1,14 @@
 /*
  * Keeps a UI-thread list of current alarms in step with alarm events published through Prism's
  * event aggregator, and lets the user acknowledge selected or all alarms through an alarm manager.
- * The constructor subscribes to the event, and Initialise must run before either command executes,
- * because both commands call the manager it fetches. Each event adds, refreshes or removes a row
+ * The constructor subscribes to the event, and Initialise must run before either command can
+ * acknowledge anything, because both commands call the manager it fetches. AcknowledgeError says
+ * why the last attempt failed. Each event adds, refreshes or removes a row
  * matched by name and activation time, then re-queries both commands. Dispose ends the
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +29,14 @@
         private DelegateCommand _acknowledgeCommand;
         private DelegateCommand _acknowledgeAllCommand;
         private bool _alreadyDisposed;
+        private string _acknowledgeError;
+
+        // Explains why the last acknowledge attempt failed; null if it succeeded or none was made.
+        public string AcknowledgeError
+        {
+            get { return _acknowledgeError; }
+            private set { SetProperty(ref _acknowledgeError, value); }
+        }
 
         public ObservableCollection<AlarmViewModel> Alarms { get; } = new ObservableCollection<AlarmViewModel>();
 
@@ -92,7 +102,26 @@
         {
             // Rows are not removed here; they leave the lists only when the later
             // inactive-and-acknowledged event arrives.
-            foreach (var alarm in SelectedAlarms) _alarmManager.AcknowledgeAlarm(alarm.FullName);
+
+            if (!IsAlarmManagerReady()) return;
+
+            var failures = new List<string>();
+            foreach (var alarm in SelectedAlarms)
+            {
+                // A failure is noted and the remaining alarms are still tried.
+                try
+                {
+                    _alarmManager.AcknowledgeAlarm(alarm.FullName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{alarm.FullName}: {ex.Message}");
+                }
+            }
+
+            AcknowledgeError = failures.Count == 0
+                ? null
+                : "Could not acknowledge " + string.Join("; ", failures);
         }
 
         private bool CanAcknowledgeAlarms()
@@ -102,7 +131,25 @@
 
         private void OnAcknowledgeAllAlarms()
         {
-            _alarmManager.AcknowledgeAllAlarms();
+            if (!IsAlarmManagerReady()) return;
+
+            try
+            {
+                _alarmManager.AcknowledgeAllAlarms();
+                AcknowledgeError = null;
+            }
+            catch (Exception ex)
+            {
+                AcknowledgeError = $"Could not acknowledge all alarms: {ex.Message}";
+            }
+        }
+
+        private bool IsAlarmManagerReady()
+        {
+            if (_alarmManager != null) return true;
+
+            AcknowledgeError = "Could not acknowledge alarms: the alarm manager has not been initialised.";
+            return false;
         }
 
         private bool CanAcknowledgeAllAlarms()
